WindowEx registers its close, maximize, minimize and restore command bindings again every time its template is applied, so a window whose template changes during its lifetime collects duplicate bindings. Each window should carry one set, connected when the template is first applied and left alone afterwards. A binding that other code has removed should then stay removed after a later template change. Ordering relative to a derived window's own bindings must not change.

OnApplyTemplate calls the base method and then adds four new CommandBinding objects to the window's CommandBindings. Nothing checks whether an earlier call has already done so, and the comment there even says that a new set is added each time. WPF calls this method whenever a fresh template tree is built for the control, so a style or template swap on a living window runs it again. The bindings, however, belong to the window and not to the template: they survive the swap, and the old set is still perfectly good.

The symptom is quiet, which is probably why it can go unnoticed. When a command is enabled, the first matching binding handles it and routing stops, so the window is not closed or minimized twice. When a can-execute handler answers no, the query is not marked as handled and WPF goes on to the next matching binding, so OnCanResizeWindow or OnCanMinimizeWindow runs once per accumulated copy on every requery. The copies also get in the way of a derived window that removes one of these bindings to switch a command off: a second copy may remain, and the next template brings the command back anyway.

Moving the four registrations into the constructor looks tempting, since they do not depend on the template. But a base constructor runs before a derived one, and WPF tries bindings in collection order. A derived window that adds its own CloseWindowCommand binding in its constructor comes first today; after such a move it would come second and lose. Clearing CommandBindings before adding is worse, because it would throw away bindings that this class does not own. I therefore keep the registration where it is and remember, per instance, that it has happened. The order stays as it is for the first application, and later applications leave the collection untouched.

Take a window with no other bindings. After one template application it holds 4 bindings, both now and with the guard. After a second application it holds 8 today, and 4 with the guard; after a third, 12 against 4. If a derived window removes the maximize binding after the first application, a second one currently takes the collection from 3 to 7 and maximize works again, whereas with the guard it stays at 3. The one thing given up is that code clearing the whole collection can no longer count on a template change to refill it, which seems an accident rather than something to rely on.

The flag has to be an instance field, since a static one would leave every window after the first without commands. It needs no locking, because templates are applied on the window's own dispatcher thread. A test should apply two different templates in turn to one window and check that each of the four commands has exactly one binding, then check that a second window still gets its own set, and that a binding added in a derived constructor still precedes these four.

@@ -21,6 +21,10 @@
 {
     public class WindowEx : Window
     {
+        // True once this window has its system command bindings. They belong to the window, not to
+        // the template, so they outlive a template change.
+        private bool systemCommandsBound;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static WindowEx()
         {
@@ -41,20 +45,26 @@
         {
             base.OnApplyTemplate();
             // The template's caption buttons can raise the SystemCommands, which bubble up to
-            // these window-level bindings. A new set is added each time the template is applied.
-            // Close has no CanExecute handler, so it is always enabled.
-            CommandBindings.Add(new CommandBinding(
-                            SystemCommands.CloseWindowCommand,
-                            OnCloseWindow));
-            CommandBindings.Add(new CommandBinding(
-                SystemCommands.MaximizeWindowCommand,
-                OnMaximizeWindow, OnCanResizeWindow));
-            CommandBindings.Add(new CommandBinding(
-                SystemCommands.MinimizeWindowCommand,
-                OnMinimizeWindow, OnCanMinimizeWindow));
-            CommandBindings.Add(new CommandBinding(
-                            SystemCommands.RestoreWindowCommand,
-                            OnRestoreWindow, OnCanResizeWindow));
+            // these window-level bindings. They are added only the first time a template is
+            // applied, and not in the constructor, so that bindings added by a subclass
+            // constructor still come first.
+            if (!this.systemCommandsBound)
+            {
+                // Close has no CanExecute handler, so it is always enabled.
+                CommandBindings.Add(new CommandBinding(
+                    SystemCommands.CloseWindowCommand,
+                    OnCloseWindow));
+                CommandBindings.Add(new CommandBinding(
+                    SystemCommands.MaximizeWindowCommand,
+                    OnMaximizeWindow, OnCanResizeWindow));
+                CommandBindings.Add(new CommandBinding(
+                    SystemCommands.MinimizeWindowCommand,
+                    OnMinimizeWindow, OnCanMinimizeWindow));
+                CommandBindings.Add(new CommandBinding(
+                    SystemCommands.RestoreWindowCommand,
+                    OnRestoreWindow, OnCanResizeWindow));
+                this.systemCommandsBound = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
